When the firmware server cannot be reached, the app offers to repeat. Today the tests follow that offer only as far as a second no-connection question, both on the firmware download page and on a sensor's update page. An app that merely asked again without contacting the server would pass. Please cover the case the repeat exists for: the server is reachable again when the user repeats. From the menu, the download should then finish and list the image. On the update page, the release should be offered and install on the sensor. Existing server-down checks must stay as strict as they are.

The two server-down tests stop at the same point. On the download page, the first confirm titled StringNoConnectionServer is answered with false, which is the repeat answer because the cancel button carries StringRepeat, and a second confirm distinct from the first is awaited. On the update page, the confirm is answered with false and another with the same title is awaited. In both, the only outcome of a repeat that is ever observed is another failure.

That leaves a real gap. A page that reacted to the repeat by simply building a new ConfirmConfig, without sending any request, would satisfy both checks. So would a page that did send the request but dropped a good answer, for example because some state from the failed attempt was left behind. What a user wants from the repeat button is that it works once the connection returns, and nothing pins that down.

The natural way to cover it is to begin with an address where nothing answers, wait for the confirm, put LoaderFw.ServerAddress back to the address of the server the test class already runs, and only then answer false. The order matters: if the answer went first, the new request could still go to the dead address, and the test would turn into a race. With the address set before the answer, the repeated request has a live server to reach.

I considered stopping and restarting the server instead, which is closer to a real outage. That needs a second server on the same port, and the port could be taken in between. Repointing the address uses a setting that the server-down tests probably already change, and the header comment says a test that repoints it leaves it as it found it, so no extra cleanup is needed. This does rely on the app reading the address for each request and not holding on to it while the page is open. That is probably so, but it is the one assumption to check when the new tests first run.

The wait for this confirm is written out four times today, twice with an extra condition excluding the earlier dialog. The new tests need it again, so I give it a small helper, NoConnection, with an optional earlier dialog. Called without one, the condition becomes the title match plus a comparison with null, which every open dialog passes, so it accepts exactly what the plain title match accepts. Called with first or dialog, it is the same condition as now. The existing tests therefore keep their strictness, including the check that the second confirm is a different object.

The sequence of waiting, restoring the address and answering false is the same on both pages, so it becomes RepeatWithTheServerBack. It is an instance method because it needs the server field, while NoConnection can stay static like the Answer helper beside it. Keeping the sequence in one place also keeps the order right for both tests.

Take the download page with an LSWL-07.05 Release image on the server. Under the present lines, answering false to the first confirm leads to a second one, the test answers that with true, and the loading overlay goes; no image is ever expected. In the new case the same false answer is given after the address is restored, the StringSuccessfullyUploadedFws alert must come, and the screen must have a row starting with "LSWL-07.05 ". The row check matters because the alert alone would not prove that the image reached the store. I use a version number of its own so that the row can hardly be left over from another test.

On the update page, take an LSWL sensor and an LSWL-03.60 Release image. At present the false answer is followed only by the wait for another confirm. In the new case, after the repeat, gReleaseFw must appear, lVersionReleaseFw must read LSWL-03.60, and pressing Download and install must end in the success alert with the sensor reporting LSWL-03.60. Going all the way to the install is worth the few extra lines, because it shows that the page is fully usable after a failed first attempt and not merely showing a label.

If the repeat does not get through, neither new test can pass by accident. Another no-connection confirm would appear in place of the success alert or the release panel, and the wait for the expected result would presumably run out. I do not add a separate check that no second confirm shows, since it would say nothing the awaited result does not already say.

The server-down cases stay as separate tests, because a repeat that fails again and a repeat that succeeds are different promises. The header comment lists the helpers of this class, so it should mention the two new ones. Nothing in the app itself has to change; if one of the new cases fails, it points at a defect in how the page repeats its request.

@@ -6,7 +6,9 @@
  * LoaderFw.ServerAddress leaves it as it found it. Sensor gives each test sensors with names and
  * serials of their own, Image puts firmware files on the server, and OpenUpdateFw walks from the
  * home list through the password dialog to the update page. Menu, Press, Alert, Dialog and
- * TapRadio wrap Drive for the flyout, buttons and dialogs.
+ * TapRadio wrap Drive for the flyout, buttons and dialogs; NoConnection waits for the confirm
+ * shown when the server does not answer, and RepeatWithTheServerBack repeats from it with the
+ * server reachable again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -140,6 +142,21 @@
 
     private static void Answer(ConfirmConfig confirm, bool ok) => Drive.Main(() => UserDialogs.Answer(confirm, ok));
 
+    /// <summary>Waits for the no-connection confirm, other than the earlier one if given.</summary>
+    private static ConfirmConfig NoConnection(ConfirmConfig? earlier = null) =>
+        Dialog<ConfirmConfig>(c => c.Title == AGResources.StringNoConnectionServer && c != earlier);
+
+    /// <summary>
+    /// Waits for the no-connection confirm and repeats with the running server in place again. The
+    /// address is restored before the answer, so the repeated request already finds the server.
+    /// </summary>
+    private void RepeatWithTheServerBack()
+    {
+        var dialog = NoConnection();
+        LoaderFw.ServerAddress = _server.BaseAddress;
+        Answer(dialog, false);
+    }
+
     /// <summary>
     /// Takes the one radio button whose value is a NameCheck with that name and taps the first
     /// Frame under it; the cast throws if a radio button's value is of another type.
@@ -207,16 +224,31 @@
 
         Menu(AGResources.StringDownloadFwCell.ToUpper());
         Drive.WaitForPage<LoaderFwPage>();
-        var first = Dialog<ConfirmConfig>(c => c.Title == AGResources.StringNoConnectionServer);
+        var first = NoConnection();
         // The cancel button carries the repeat text: answering false repeats, which must bring a
         // second confirm distinct from the first; answering true on that one gives up, and the
         // loading overlay must then go away.
         Assert.Equal(AGResources.StringRepeat, first.CancelText);
         Answer(first, false);
 
-        var second = Dialog<ConfirmConfig>(c => c.Title == AGResources.StringNoConnectionServer && c != first);
+        var second = NoConnection(first);
         Answer(second, true);
         Drive.WaitUntil(() => !AndroidPhone.CurrentPage!.FindByName<View>("vwLoading").IsVisible, "the loading overlay to go");
+    }
+
+    [Fact]
+    public void DownloadFirmwareRepeatedWithTheServerBackFillsTheStore()
+    {
+        Image("LSWL-07.05", "Release");
+        LoaderFw.ServerAddress = FreeAddress();
+
+        Menu(AGResources.StringDownloadFwCell.ToUpper());
+        Drive.WaitForPage<LoaderFwPage>();
+        RepeatWithTheServerBack();
+
+        // The row shows that the repeat really fetched the image; no other test serves this version.
+        Alert(AGResources.StringSuccessfullyUploadedFws);
+        Assert.Contains(AndroidPhone.ReadScreen().Rows, r => r.StartsWith("LSWL-07.05 "));
     }
 
     [Fact]
@@ -449,8 +481,28 @@
 
         // Declining the no-connection confirm repeats the request, which must bring a new confirm
         // with the same title, as on the download page from the menu.
-        var dialog = Dialog<ConfirmConfig>(c => c.Title == AGResources.StringNoConnectionServer);
+        var dialog = NoConnection();
         Answer(dialog, false);
-        Dialog<ConfirmConfig>(c => c.Title == AGResources.StringNoConnectionServer && c != dialog);
+        NoConnection(dialog);
+    }
+
+    [Fact]
+    public void UpdateRepeatedWithTheServerBackInstallsTheRelease()
+    {
+        Image("LSWL-03.60", "Release");
+        LoaderFw.ServerAddress = FreeAddress();
+        var sensor = Sensor("LSWL", 12000000);
+
+        var page = OpenUpdateFw(sensor, fromServer: true);
+        RepeatWithTheServerBack();
+
+        // The page must be fully usable after the failed first request, so the test goes on to
+        // the install.
+        Drive.WaitUntil(() => Shown(page, "gReleaseFw"), "the release offered after the repeat");
+        Assert.Equal("LSWL-03.60", Drive.Main(() => Text(page, "lVersionReleaseFw")));
+        Press(AGResources.StringDownloadAndInstall.ToUpper());
+
+        Alert(AGResources.StringFremwareInstalledSuccessfully);
+        Assert.Equal("LSWL-03.60", sensor.Version);
     }
 }
